When a contact number is linked to many companies or customers, the selection dialog grows on load to the full height of its list, with no upper limit. On a long list the window runs past the bottom of the screen, so the last rows and probably the buttons cannot be reached. The dialog should never be taller than the usable area of the screen it opens on. If growing would push its lower edge out of that area, it should move up until it fits. Short lists that already fit should keep today's size and position.

On load the dialog sets its own height from the grid: the current Height plus the grid's preferred height, minus the grid's actual height, minus 30. The preferred height covers every row, so the result rises with the number of matches and nothing caps it. The calculation is sound for a handful of records, which is probably the usual case, but it knows nothing about the screen. The other half of the problem is that only Height changes. Top stays where it was, so all of the growth goes downwards.

Some numbers make it concrete. I take a form 300 high with Top at 390, a grid 150 high, and a working area that runs from 0 to 1040. With enough records to give a preferred height of 2223, the present line asks for 300 + 2223 - 150 - 30, which is 2343. Windows may refuse part of that, since it limits how large a window can be made, but that limit is around the size of the desktop and does not move the window. Starting at 390, the form still hangs far below the visible area.

A medium list shows why capping the height is not enough. With a preferred height of 600 the same line gives 720, which fits comfortably in 1040. The lower edge still lands at 390 + 720 = 1110, so 70 pixels are off the screen. I therefore need two steps: limit the height to the working area, then pull the form up if its lower edge is still past the end. In the medium case Height stays 720 and Top becomes 320. In the long case Height becomes 1040 and Top becomes 0.

I keep the existing formula, including the 30, because it decides how the dialog looks for short lists and I have no reason to alter that. The cap only takes the smaller of the two values, and the move only happens when Bottom passes the working area's Bottom. With a preferred height of 90, the example form comes to 210 and ends at 600, so both its size and its position are what they are today. A fixed maximum number of rows would be simpler, but it would waste space on a tall screen and could still overflow a short one.

The working area is the right limit rather than the full screen bounds, because the taskbar would otherwise cover the lower edge. It also need not start at zero, so the new Top is computed from its Bottom and is never allowed above its Top. I ask for the screen before the form grows. On monitors stacked vertically, an oversized form could have most of its area on the lower one, and a later lookup would then choose the wrong screen. I read Height back after setting it when I compute Top, since a minimum size on the form could make the real height differ from the requested one.

Once the height is capped, the remaining rows have to be reached by scrolling. A DataGridView shows a vertical scroll bar by default when its rows do not fit, and the existing formula only makes sense if the grid is anchored to follow the form's height. Both settings probably hold, but they live in the designer part and should be checked there. The scroll bar also takes a little width from the columns, which I accept on long lists.

The sizing runs before the zero-row and single-row branches of Load, and I leave it there. The zero-row branch still closes with Ignore, and the single-row branch still confirms the only record. GeneralACT.SelectCompanies constructs the dialog with a contact number inside a using statement, and that constructor call is unaffected. The summary at the top of the file says Load fits the form to the grid, so it has to mention the screen limit too.

A test should pin three cases against a known working area: a short list whose height and Top match today's, a medium list that keeps its full height but moves up, and a long list that ends exactly as tall as the area with its upper edge at the area's Top. A working area with a non-zero Top is worth including, because an upper bound written as plain zero would pass everywhere else. On a real desktop I would also scroll a long list to its last row and confirm it with F2.

@@ -2,13 +2,15 @@
  * A dialog that lists every company or customer record linked to a contact number and hands the
  * chosen one back to the caller. The constructor loads the matching records through
  * OfficialCallsComponent into the grid and stores each record in its row's Tag. Load then resizes
- * the form to fit the grid, closes with Ignore when nothing matched, or confirms at once when
+ * the form to fit the grid, but never beyond the working area of its screen, so a long list
+ * scrolls inside the grid. It closes with Ignore when nothing matched, or confirms at once when
  * there is a single match. The OK button, F2 and a double-click all go through btnOk_Click, which
  * copies the current row's record into ReturnOfficialCalls for the caller to read after a
  * DialogResult of OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using BLL.Official;
 using CL.EntityClasses.Official;
@@ -81,10 +83,7 @@
         private void frmOfficialSelectMultiCompaniesForLinkByContactNumber_Load(object sender, EventArgs e)
         {
             GridViewSelectReport.AutoResizeColumns(System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells);
-            // Height changes by the grid's preferred height minus its actual height, minus 30. For
-            // example, with a preferred height of 120 and an actual height of 3, Height grows by
-            // 87.
-            Height = Height + GridViewSelectReport.PreferredSize.Height - GridViewSelectReport.Height - 30;
+            FitHeightToGrid();
             // Zero rows returns Ignore, which lets the caller tell "no match" apart from a user
             // Cancel.
             if (GridViewSelectReport.RowCount == 0)
@@ -98,6 +97,30 @@
                 GridViewSelectReport.SelectThisRow(0);
                 // A single match is confirmed straight away, so the user never has to choose.
                 btnOk_Click(null, null);
+            }
+        }
+        /// <summary>
+        /// Resizes the form so that the grid shows all of its rows, as far as the screen allows.
+        /// The form is never made taller than the working area, and it moves up when growing
+        /// would leave its lower edge outside that area.
+        /// </summary>
+        private void FitHeightToGrid()
+        {
+            // The screen is looked up before the form grows, because a form that has grown over
+            // a screen edge could be assigned to the neighbouring screen.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            // Height changes by the grid's preferred height minus its actual height, minus 30. For
+            // example, with a preferred height of 120 and an actual height of 3, Height grows by
+            // 87.
+            int wantedHeight = Height + GridViewSelectReport.PreferredSize.Height - GridViewSelectReport.Height - 30;
+            Height = Math.Min(wantedHeight, workingArea.Height);
+
+            // Changing Height leaves Top alone, so even a form that is short enough can end below
+            // the working area. A form that already fits is not moved.
+            if (Bottom > workingArea.Bottom)
+            {
+                Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
             }
         }
         private void btnCancel_Click(object sender, EventArgs e)
